The first-dragon naming modal accepts whatever text is in the name field when the player presses okay. If the player confirms without typing anything, the dragon's first name becomes the localized "tap to set name" prompt wrapped in quotes. Blank names, names made only of quote marks, and names with stray leading or trailing spaces also go through. There is no way to cap the length of a name.

Confirming should only succeed with a real name. Surrounding whitespace should be ignored, and designers should be able to set an optional maximum length in the inspector. This matters because the name is the first one the player gives, and it is shown on the dragon.

Today `Event_OkayPressed` reads `m_nameInputText.text` into `testName` and then adds quote marks. The opening quote goes on unless the text already starts with a straight quote, „, “ or ”. The closing quote goes on unless the text already ends with a straight quote, “ or ”. Both steps are skipped only for a completely empty string. After that come the profanity check and the assignment to `m_currentDragon.FirstName`. Nothing in between looks at what the player actually typed.

That leaves several inputs that are plainly not names but still reach the dragon.

The first is the prompt itself. `ResetInputDefaults` puts `k_NO_NAME_FLAG` into the label, the input value and the input's default text whenever the dragon is invalid or its object name is empty. Pressing okay right away therefore names the dragon with the localized prompt in quotes. The input also gets its `defaultText` set, and the label is probably what the input shows when its value is empty. So a player who clears the field and confirms probably hits the same case.

The second is whitespace. "  Ember  " becomes "\"  Ember  \"", with the spaces inside the quotes.

The third is quote marks alone. Two straight quotes pass both checks untouched, because the text starts and ends with a quote. The dragon ends up named with an empty pair of quotes.

The wanted behaviour has three parts. The typed text is trimmed first. The untouched prompt, an empty result and a result made only of quote marks are all refused. When refused, the modal stays open and the input goes back to its defaults, which is the same recovery the profanity path uses without the extra notice. Nothing else in the okay handler runs in that case: no label change, no assignment, no hide, no completion sound and no fireworks. The player simply gets the field back and can type a name. I do not close the modal. Closing would leave the first dragon unnamed after what looks like a successful confirm, and `Event_ClosePressed` already exists for a player who wants to back out.

For length, I add a public inspector field, `m_maxNameLength`, that defaults to 0, and any value of zero or less means no limit. Unity keeps a field initializer's value for components that were serialized before the field existed, so existing scenes keep unlimited names. The limit counts the characters the player typed after trimming, not the quotes the handler adds, because the quotes are decoration. When the trimmed text is longer than the limit, I cut it to the limit and trim the end again, so a cut that lands just after a space leaves no trailing space before the closing quote.

I considered setting a character limit on the input widget itself. That would stop typing at the limit, but it depends on widget behaviour this class does not touch today. It would also not cover text already in the label from the pre-fill. Cutting on confirm keeps the rule in one place, next to the quoting it interacts with.

The order of the checks matters. I compare the trimmed text to the trimmed `k_NO_NAME_FLAG` before cutting it to length. A long localized prompt cut short would no longer match the prompt and would slip through. The prompt getter comes from localization and might be null or empty for a missing entry, so the comparison only runs when it has content. The check for real content runs after the cut. A cut can leave only quote marks, for example a limit of 1 applied to text that starts with a straight quote, and that result must be refused too.

The content check accepts the name as soon as it finds one character that is neither whitespace nor one of the quote marks the handler already recognises: straight, „, “ and ”. I reuse exactly that set so the two rules agree on what counts as a quote. Cutting by character index could split a surrogate pair at the boundary. Names this short in this game are unlikely to hit that, and this class has no other text handling to match, so I accept it.

`ResetInputDefaults` needs a small related change. It fills the field from `m_currentDragon.FirstName` whenever the dragon is valid and its object name is not empty. For a first dragon that has no first name yet, the field opens empty, or null if the property is null. Since an empty confirm is now refused, it is clearer to show the prompt in that case too. I add `string.IsNullOrEmpty(m_currentDragon.FirstName)` to the placeholder condition and update the comment above it, which would otherwise list only the invalid dragon and the empty object name. Dragons that already have a first name are pre-filled exactly as before.

The quoting block stays as it is. Its `testName != string.Empty` guards are now always true, because the earlier check returns on empty names. They are harmless, and leaving them keeps that block as it is. The profanity branch, the selected-label update, the assignment, the hide and the celebration effects all keep their order. The header comment describes the okay handler, so I extend it to mention the trimming, the refusal and the optional limit.

Callers are unaffected. The level UI handler only holds the component and calls `ShowFor(dragon)`, and that method keeps its signature and body. The new behaviour lives entirely in the UI event and private helpers.

Some examples. With no limit, "  Ember  " currently yields "\"  Ember  \"" and will yield "\"Ember\"". Confirming the untouched prompt currently names the dragon with the quoted prompt; it will now reset the field and leave the modal open with the name unchanged. With `m_maxNameLength` at 5, "Emberwing" becomes "\"Ember\"". "Ember wing" with a limit of 6 cuts to "Ember ", trims to "Ember", and also yields "\"Ember\"". Text that already starts with „ keeps that mark and gets a straight quote at the end, as today.

A test should pin down several cases. Whitespace-only input, the exact prompt, the prompt with surrounding spaces and a pair of straight quotes must each leave `FirstName` unchanged and skip the hide. A trimmed name must be stored with straight quotes. A limit of zero must leave a long name whole, and a positive limit must cut before quoting and drop a trailing space left by the cut. A cut that leaves only a quote mark must be refused.

@@ -1,8 +1,10 @@
 /*
  * Runs the naming modal for the first dragon. ShowFor checks the dragon, draws its icon, plays a
- * celebration sound and pre-fills the input. The okay handler wraps the text in quotes, screens it
- * for profanity and stores it as the dragon's first name, then plays a completion sound and
- * fireworks. Unlike the general rename modal, it takes no callback, so the only result is the
+ * celebration sound and pre-fills the input. The okay handler trims the text, refuses a blank,
+ * quote-only or placeholder name by resetting the input, cuts it to m_maxNameLength when a limit
+ * is set, wraps it in quotes, screens it for profanity and stores it as the dragon's first name,
+ * then plays a completion sound and fireworks. Unlike the general rename modal, it takes no
+ * callback, so the only result is the
  * change on the dragon itself.
  */
 using System;
@@ -16,6 +18,10 @@
 	public Component_NGUI_UITransition m_transitioner;
 	public Component_NGUI_DrawnObjectIcon m_dragonIconObj;
 	private Monster m_currentDragon = null;
+
+	// Longest name, in characters, kept from what the player types; the quotes added on confirm
+	// are not counted. Zero or less leaves the length unlimited.
+	public int m_maxNameLength = 0;
 
 	public static string k_NO_NAME_FLAG {
 		get { return I2.Loc.ScriptLocalization.Script.TapToSetName; }
@@ -53,10 +59,12 @@
 	{		
 		string dragonNameToUse;
 		
-		// The placeholder text is used when the dragon is invalid or its object name is empty.
+		// The placeholder text is used when the dragon is invalid, its object name is empty or it
+		// has no first name yet.
 		if (m_currentDragon == null || 
 		    !m_currentDragon.Verify() || 
-		    m_currentDragon.name == string.Empty)
+		    m_currentDragon.name == string.Empty ||
+		    string.IsNullOrEmpty(m_currentDragon.FirstName))
 		{
 			dragonNameToUse = k_NO_NAME_FLAG;
 		}
@@ -80,8 +88,27 @@
 			return;
 		}
 		
-		// Create the name
-		string testName = m_nameInputText.text;
+		// Create the name from the typed text without surrounding whitespace.
+		string enteredName = (m_nameInputText.text == null) ? string.Empty : m_nameInputText.text.Trim();
+		
+		// The untouched placeholder prompt is not a name. Keep the modal open with the input reset
+		// so the player can type one.
+		string placeholder = k_NO_NAME_FLAG;
+		if (!string.IsNullOrEmpty(placeholder) && enteredName == placeholder.Trim())
+		{
+			ResetInputDefaults();
+			return;
+		}
+		
+		string testName = LimitNameLength(enteredName);
+		
+		// Blank names, and names made only of quote marks, would leave the dragon with an empty or
+		// bare quoted name, so they are refused the same way.
+		if (!HasNameContent(testName))
+		{
+			ResetInputDefaults();
+			return;
+		}
 		
 		// Quoting works like this: Ember becomes "Ember", while text that already starts with „,
 		// “, ” or a straight quote keeps its opening mark.
@@ -135,4 +162,36 @@
 		// Closing leaves the name unchanged and plays none of the completion effects.
 		m_transitioner.Hide();
 	}
+	
+	// Cuts a trimmed name down to m_maxNameLength characters when a limit is set, dropping any
+	// whitespace the cut leaves at the end.
+	private string LimitNameLength(string name)
+	{
+		if (m_maxNameLength <= 0 || name.Length <= m_maxNameLength)
+		{
+			return name;
+		}
+		
+		return name.Substring(0, m_maxNameLength).TrimEnd();
+	}
+	
+	// True when the name holds at least one character that is neither whitespace nor one of the
+	// quote marks the okay handler recognises.
+	private static bool HasNameContent(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		
+		foreach (char c in name)
+		{
+			if (!char.IsWhiteSpace(c) && c != '"' && c != '„' && c != '“' && c != '”')
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
